The Windows release detection stops at Vista. On Windows 7, 8, 8.1 or 10, GetCurrentVersion returns Unknown, so the program cannot tell those systems apart or name them. There is also no sound way to ask "is this release X or later": the enum numbers are not in release order (Win2003 sits below WinXP), so comparing them by size gives wrong answers. I want the later releases recognised, with the existing members and their values kept. I also want a supported way to check for a minimum release that respects the real release order and never counts a 9x system as part of the NT line.

GetCurrentVersion reads Environment.OSVersion and maps the platform and the major and minor numbers to a Version member. For Win32NT with major 6, the inner switch has only one case, minor 0, which gives WinVista. Every other minor falls through, and so does every major other than 4, 5 or 6. So 6.1, 6.2, 6.3 and 10.0 all come back as Unknown. The doc comment even names NT 6.1 as an example of something that stays Unknown. On a current machine the method therefore says nothing useful.

The second gap is ordering. The enum summary warns that the numbers are not in release order, because Win2003 is 5 and WinXP is 6, and tells callers to compare members only for equality. That leaves anyone who needs a minimum release with two poor choices. They can list every acceptable member, or they can fall back to raw major numbers as IsVistaOrNewer does. The preference page code already uses IsVistaOrNewer for that reason, probably because nothing finer exists.

I will add four members, Win7 = 8, Win8 = 9, Win81 = 10 and Win10 = 11, after WinVista = 7. Every existing member keeps its value, so any code that stores or switches on those numbers behaves exactly as it does now. I will not renumber the enum into release order. That would be the obvious fix for the comparison problem, but it would silently change values that other code may rely on.

In GetCurrentVersion the major-6 switch grows cases for minor 1, 2 and 3, mapping to Win7, Win8 and Win81. A new branch for major 10 with minor 0 maps to Win10. Windows 8.1 and later report 6.2 to a process that lacks a compatibility manifest, so without one those systems will read as Win8. That is a platform limit, not something this method can fix by reading Environment.OSVersion, so I will say it in the doc comment instead of hiding it. Every release that reports 10.0 lands on Win10, and a short comment will say so. The summary's example of an unmapped pair changes from 6.1, which is now mapped, to 6.4. It also gains a 6.1 example next to the existing 5.1 and 4.10 examples.

For ordering I will add a private array, releaseOrder, that lists the members from oldest to newest, and a public IsAtLeast(Version minimum). IsAtLeast finds both positions with Array.IndexOf and compares them. The array puts the Win32Windows family (Win95, Win98, WinMe) ahead of WinNT, and then runs Win2000, WinXP, Win2003, WinVista and onward. Strictly by date, Win98 and WinMe came after NT 4. But a minimum-release check is nearly always a capability check, and a 9x system should never pass IsAtLeast(WinNT). An explicit array is also clearer than a switch returning ranks, and adding a release later means adding one line. Array.IndexOf lives in System, which the file already imports.

Unknown needs care. It is not in the array, so its index is -1. I return false when either the current release or the requested minimum is not found. So on an unmapped system, such as a future major version above 10, IsAtLeast answers false for every argument. That is conservative and could wrongly exclude a newer OS. The doc comment will tell callers who must accept anything newer to keep a major-version check like IsVistaOrNewer. Passing Unknown as the minimum also gives false rather than throwing, which matches the file's style of never raising from these helpers.

IsVista keeps its exact meaning: true only when GetCurrentVersion is WinVista, which still means NT 6.0 and nothing else. I will add a summary pointing to IsAtLeast(Version.WinVista) for the inclusive question. IsVistaOrNewer stays as it is: it still tests Major >= 6, and its comment about 6.1 still holds. Both callers in the preference page get the same results as before.

Some examples. On Win32NT 6.1, the present code returns Unknown and IsVista returns false. After the change GetCurrentVersion returns Win7, IsVista still returns false, and IsAtLeast(Version.WinVista) returns true, because Win7 is at index 8 and WinVista at index 7. On Win32NT 5.2, GetCurrentVersion returns Win2003 both now and after. A size comparison against WinXP would wrongly say 5 < 6, but IsAtLeast(Version.WinXP) returns true because Win2003 sits at index 6 and WinXP at 5. On Win32Windows 4.10 the result stays Win98, and IsAtLeast(Version.WinNT) returns false, index 1 against 3.

Tests have to fake Environment.OSVersion, which these static methods read directly, so the mapping is probably easiest to cover through a small seam or by running on known machines. Whatever the setup, the tests should pin down the following. 6.0, 6.1, 6.2 and 6.3 map to the four expected members. 10.0 maps to Win10, and 6.4 and 11.0 stay Unknown. IsAtLeast is reflexive for every listed member and treats Win2003 as later than WinXP. No 9x member reaches WinNT. IsAtLeast is false whenever the current release or the minimum is Unknown. The numeric values of the original nine members must not change.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// The numbers are not in release order (Win2003 is 5, WinXP is 6), so compare members for
-        /// equality rather than by size.
+        /// equality rather than by size. Use IsAtLeast to ask whether the running release is a given
+        /// one or a later one.
         /// </summary>
         public enum Version {
             Unknown = -1,
@@ -24,6 +25,10 @@
             Win2003 = 5,
             WinXP = 6,
             WinVista = 7,
+            Win7 = 8,
+            Win8 = 9,
+            Win81 = 10,
+            Win10 = 11,
         }
 
         /// <summary>
@@ -35,8 +40,9 @@
         }
 
         /// <summary>
-        /// Any combination not listed, such as NT 6.1 or 5.3, stays Unknown. For example, 5.1 on
-        /// Win32NT gives WinXP and 4.10 on Win32Windows gives Win98.
+        /// Any combination not listed, such as NT 6.4 or 5.3, stays Unknown. For example, 5.1 on
+        /// Win32NT gives WinXP, 6.1 gives Win7 and 4.10 on Win32Windows gives Win98. Windows 8.1 and
+        /// later report 6.2 to processes without a compatibility manifest, so they may show as Win8.
         /// </summary>
         public static Version GetCurrentVersion() {
             System.OperatingSystem osInfo = System.Environment.OSVersion;
@@ -73,6 +79,18 @@
                         switch( osInfo.Version.Minor ) {
                             case 0: os = Version.WinVista;
                                 break;
+                            case 1: os = Version.Win7;
+                                break;
+                            case 2: os = Version.Win8;
+                                break;
+                            case 3: os = Version.Win81;
+                                break;
+                        }
+                    }
+                    else if( osInfo.Version.Major == 10 ) {
+                        // Every release that reports 10.0 maps to Win10.
+                        if( osInfo.Version.Minor == 0 ) {
+                            os = Version.Win10;
                         }
                     }
                     break;
@@ -80,8 +98,44 @@
             return os;
         }
 
+        /// <summary>
+        /// True only for NT 6.0. Use IsAtLeast(Version.WinVista) to include later releases.
+        /// </summary>
         public static bool IsVista() {
             return GetCurrentVersion() == Version.WinVista;
+        }
+
+        /// <summary>
+        /// Releases from oldest to newest, with the Win32Windows family ahead of the NT family so
+        /// that a 9x system never counts as at least WinNT.
+        /// </summary>
+        private static readonly Version[] releaseOrder = new Version[] {
+            Version.Win95,
+            Version.Win98,
+            Version.WinMe,
+            Version.WinNT,
+            Version.Win2000,
+            Version.WinXP,
+            Version.Win2003,
+            Version.WinVista,
+            Version.Win7,
+            Version.Win8,
+            Version.Win81,
+            Version.Win10,
+        };
+
+        /// <summary>
+        /// True when the running release is the given one or a later one in release order. An
+        /// Unknown current release, or an Unknown minimum, gives false, so callers that must also
+        /// accept releases GetCurrentVersion does not map should keep a check such as IsVistaOrNewer.
+        /// </summary>
+        public static bool IsAtLeast( Version minimum ) {
+            int wanted = Array.IndexOf( releaseOrder, minimum );
+            int current = Array.IndexOf( releaseOrder, GetCurrentVersion() );
+            if( wanted < 0 || current < 0 ) {
+                return false;
+            }
+            return current >= wanted;
         }
 
         public static bool IsAdministrator() {
